While a player searches for a room to join, the match list is requested again the moment a response holds nothing joinable, which hammers the matchmaker and leaves the result unreadable. Searching should pause briefly between tries, adjustable in the inspector, with the status saying rooms are missing or not open.

When a list response gives nothing to join, OnMatchList sets "No rooms at the moment." if roomList is empty and then calls RefreshRoomList straight away. The only thing pacing the search is therefore how fast the matchmaker answers, so a waiting player sends one request after another. The text suffers as well: the next request probably writes its own progress text in the same frame, so the player hardly gets to read the outcome.

I want the wait between a fruitless response and the next request, so OnMatchList is the right place for it. Putting the delay inside RefreshRoomList would also slow the first search after the JoinTheGame button, which should stay immediate. A coroutine would work too, but Invoke by method name is enough for a single delayed call, and RefreshRoomList already checks joinActive on entry, so a search that ends during the pause sends nothing when the call fires. The pause becomes a serialized float with a default of 2 seconds and a range of 0 to 10, so components added from code, as the matchmaking scene does, get a sensible value without setting anything.

With an empty list, the present lines set the text and request again at once; the new ones keep "No rooms at the moment." up for about 2 seconds first. With a list holding one room that was not picked, the present lines set no text here, which would leave the pause unexplained, so that case now shows "No open rooms yet, trying again soon.". A pause of 0 still goes through Invoke, so it comes close to today's pace.

A player can start a second search while one is waiting. Cancelling any pending RefreshRoomList before scheduling keeps at most one delayed request queued. QuitDialog and WinLoseDialog call ExitMultiplayerGame, and it still has to be checked that this drops a pending call too. A test should pin down that a fruitless response issues no immediate request, that one follows after the pause, and that clearing joinActive meanwhile prevents it.

@@ -53,6 +53,13 @@
     /// </summary>
     private bool joinActive;
     private bool createActive;
+
+    /// <summary>
+    /// Seconds to wait after a list with nothing joinable before the list is requested again.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float joinRetryDelay = 2f;
     
     /// <summary>
     /// Room prefix; OnEnable overwrites it from PreGameplayDialog.roomToOpen, e.g. 3 gives "room3".
@@ -154,7 +161,7 @@
     }
     public void RefreshRoomList()
     {
-        // OnMatchList calls back into this method, so this check is what ends the polling loop
+        // OnMatchList schedules this method again, so this check is what ends the polling loop
         // once joinActive is cleared.
         if (!joinActive)
             return;
@@ -199,9 +206,12 @@
         }
         if (roomList.Count==0)
             status.text = "No rooms at the moment.";
-        // Nothing joinable: request the list again at once, repeating until a join is picked or
-        // joinActive is cleared.
-        RefreshRoomList();
+        else
+            status.text = "No open rooms yet, trying again soon.";
+        // Nothing joinable: request the list again after joinRetryDelay, repeating until a join is
+        // picked or joinActive is cleared. Cancelling first keeps at most one request pending.
+        CancelInvoke("RefreshRoomList");
+        Invoke("RefreshRoomList", joinRetryDelay);
         
     }
     private void ClearRoomList()
